When someone picks a program with the browse button in the Add External Application dialog, only the path is filled in, and the friendly name always has to be typed by hand. Please have browsing propose a sensible friendly name for the chosen file, so the common case takes one step. A name the user has typed must never be overwritten, and cancelling the file picker must still change nothing.

Today btnBrowse_Click opens an OpenFileDialog and, when it returns OK, copies dialog.FileName into txtApplicationPath. Nothing touches txtFriendlyName, so a user who has just picked C:\Windows\notepad.exe still faces an empty name box. FrmOpenWith only builds an entry when the dialog returns OK and HasValidInput is true, and it takes both texts from the getters. A forgotten name therefore probably means the whole entry is dropped without a word, even though the chosen file already says enough to offer a decent default.

The simplest default is the file name without its extension, but executable names are often terse, and the friendly name is presumably what the user later reads in a list. Windows programs usually carry a file description in their version resource, so I prefer that, trimmed, and fall back to Path.GetFileNameWithoutExtension when the description is missing or blank. Scripts and batch files have no such resource and take the fallback. Both sources are in the standard library, needing only the System.Diagnostics and System.IO imports. I do this on browsing and not on every change of the path text, because a half-typed path does not name a file, and FileVersionInfo.GetVersionInfo throws when the file does not exist. The picker checks for existence by default, so a path it returns is safe apart from a file that vanishes in the same instant.

The delicate part is not trampling on the user's own text. Filling the box only when it is empty is nearly right, but it goes wrong when someone picks the wrong program first and then browses again: the first proposal would stay beside the second path. So I remember the last proposal in suggestedName and replace the text if it is empty or still equals that proposal. Anything else counts as typed by the user and stays, including text that is only spaces. Clearing the box and browsing again yields a fresh proposal.

Take C:\Tools\build.cmd with an empty name box. Under the present code the path becomes C:\Tools\build.cmd and the name stays empty; with the new code the name becomes build. If the user then browses to C:\Tools\deploy.cmd, the name follows to deploy. Had they changed build to My build in between, the second browse would update the path and leave My build alone. For an executable whose description reads Text Editor, the name becomes Text Editor whatever the file is called.

The caller needs no change: it reads the same getters and simply finds a name there more often. The proposal is ordinary editable text, so the user can still correct it before pressing OK. Tests should pin down the description being preferred, the fallback for a file without one, a second browse replacing an untouched proposal, typed text surviving, and a cancelled picker leaving both boxes as they were.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Reflector.NS058 {
@@ -20,6 +22,7 @@
 		private Label label2;
 		private Button btnCancel;
 		private Button btnOK;
+		private string suggestedName;
 
 		public FrmAddExternalApplication() {
 			this.InitializeComponent();
@@ -136,13 +139,39 @@
 		}
 
 		/// <summary>
-		/// Cancelling the file dialog leaves the current path text unchanged.
+		/// Cancelling the file dialog leaves the current path and friendly name unchanged.
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e) {
 			OpenFileDialog dialog = new OpenFileDialog();
 			if (dialog.ShowDialog() == DialogResult.OK) {
 				this.txtApplicationPath.Text = dialog.FileName;
+				this.SuggestFriendlyName(dialog.FileName);
 			}
+		}
+
+		/// <summary>
+		/// Fills in the friendly name unless the user has typed one; an earlier suggestion that was
+		/// left untouched is replaced.
+		/// </summary>
+		private void SuggestFriendlyName(string applicationPath) {
+			string currentName = this.txtFriendlyName.Text;
+			if ((currentName.Length > 0) && (currentName != this.suggestedName)) {
+				return;
+			}
+			this.suggestedName = GetDefaultFriendlyName(applicationPath);
+			this.txtFriendlyName.Text = this.suggestedName;
+		}
+
+		/// <summary>
+		/// The description from the file's version information, or the file name without its
+		/// extension when there is none.
+		/// </summary>
+		private static string GetDefaultFriendlyName(string applicationPath) {
+			string description = FileVersionInfo.GetVersionInfo(applicationPath).FileDescription;
+			if ((description != null) && (description.Trim().Length > 0)) {
+				return description.Trim();
+			}
+			return Path.GetFileNameWithoutExtension(applicationPath);
 		}
 	}
 }
